Every HTTP reply the device drivers receive is decoded as UTF-8, even when the server's Content-Type header names a different charset. A device or gateway that answers with a legacy charset, such as windows-1251 or ISO-8859-1, has its non-ASCII text turned into replacement characters. The caller cannot repair this afterwards, because only the damaged string is handed back. Replies should be decoded in the charset they declare. Replies that name no charset, or one the platform cannot provide, should still be read as UTF-8, so existing JSON replies behave exactly as they do today.

All reply reading goes through _read_response. Post, TryPost and TryGet reach it through _send, and UploadByMultipart calls it directly after writing the closing boundary. It wraps the response stream in a StreamReader fixed to Encoding.UTF8, and the comment there says outright that the charset named in the header is ignored. So the header is the one piece of information that says how the bytes are meant to be read, and it is thrown away. A reply in any other charset arrives as a string that has already lost data.

To see the damage, take a reply with "text/plain; charset=windows-1251" whose body contains the single byte 0xC0. In that charset the byte is a Cyrillic capital A. In UTF-8, 0xC0 is never a valid lead byte, so today the reader produces U+FFFD. Now take "application/json; charset=\"ISO-8859-1\"" with a value containing byte 0xE9. That should be "é", but UTF-8 decoding yields U+FFFD here too. With the fix, both replies decode to the intended characters. A reply of "application/json" with no charset parameter still decodes as UTF-8, byte for byte as now.

One option is HttpWebResponse.CharacterSet, but I would rather not depend on it. Its behaviour when no charset is present differs between runtimes. On some it reports ISO-8859-1 for text types that name no charset, which would quietly stop the JSON and text replies the drivers read today from being decoded as UTF-8. Parsing the charset parameter out of response.ContentType myself is only a few lines. It also means an absent parameter stays an absent parameter, so the default is decided in one place, this file.

The parsing splits ContentType on semicolons and looks for a parameter whose name, compared without regard to case and with whitespace trimmed, is "charset". It splits that parameter at the first "=", so "charset = utf-8" is found as well as "charset=utf-8". The value is trimmed and stripped of surrounding double or single quotes, since quoted charset values are legal in the header.

An empty value ends the search and falls back to the default. A name the platform does not know also falls back. That covers mislabels and, on runtimes without the code page provider registered, names like windows-1251. Encoding.GetEncoding raises ArgumentException in that case. I catch exactly that and return UTF-8, so a reply that really did arrive is never turned into a failure just because of its label. This matters most for the retry loops in Post and _try_send. An exception escaping _read_response there would be neither a WebException nor an IOException, so it would not be retried and would not become BadRequest. It would simply reach the caller as something new. Falling back keeps the outcome for such replies identical to today's.

The default itself becomes a named static field next to UploadChunkSize, with a summary saying when it applies. The helper then refers to one value for both of its fallbacks instead of repeating Encoding.UTF8. The file-level comment gains a sentence on how replies are decoded. The stale comment inside _read_response is replaced, because it would become false.

I keep the StreamReader constructor that takes only a stream and an encoding. That one still detects byte order marks, so a reply starting with a UTF-8 or UTF-16 BOM keeps winning over the header, as it does now. The status code handling, the disposal of the response and the rethrow of a WebException without a reply all stay as they are. Only the encoding passed to the reader changes.

UploadByMultipart needs no separate change. It gets the new decoding for its responseBody through _read_response. Its true or false result depends only on the abort flag, the status code and whether a WebException or IOException was thrown, so it cannot shift. The request side is also left alone. _send and _write keep encoding bodies as UTF-8 and keep sending the same Content-Type values, since servers may depend on them and the task is only about reading replies.

Callers see a difference only for replies that declare a charset other than UTF-8 and contain bytes outside ASCII. For those, responseBody now holds the right text where it used to hold replacement characters. Every other reply, including JSON with no charset and anything labelled utf-8, decodes exactly as before.

A test should pin down these cases. A windows-1251 or ISO-8859-1 labelled reply with a non-ASCII byte must come back as the proper character. A reply with no charset and one with an empty "charset=" must still decode as UTF-8. A quoted, oddly cased or space-padded parameter such as "CharSet = \"ISO-8859-1\"" must be recognised. An unknown name such as "x-made-up" must fall back to UTF-8 without throwing. A body carrying a BOM must still follow the BOM. It is also worth checking that an error status like 500 with a labelled charset decodes its body the same way, since that path goes through the same reader.

@@ -3,7 +3,9 @@
  * an optional body and reads the reply through _read_response. UploadByMultipart streams a file as
  * chunked multipart/form-data instead. _read_response treats an HTTP error status as a normal
  * result, so only transport failures where no reply arrived reach the retry loops. Post rethrows
- * the last of these, while the Try methods turn it into BadRequest with a null body.
+ * the last of these, while the Try methods turn it into BadRequest with a null body. Replies are
+ * decoded in the charset their Content-Type names, or as UTF-8 when none is named or the platform
+ * does not know it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// asked once per chunk, so an abort takes effect after at most one more chunk.
         /// </summary>
         private const int UploadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Replies whose Content-Type names no charset, or one the platform does not know, are
+        /// read as UTF-8.
+        /// </summary>
+        private static readonly Encoding DefaultResponseEncoding = Encoding.UTF8;
 
         /// <summary>
         /// Posts, trying again after retryInterval milliseconds while no reply comes (the
@@ -217,14 +225,45 @@
                 if (response == null) { throw; }
             }
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                // The reply is always decoded as UTF-8, whatever charset its header names.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), _response_encoding(response)))
+            {
+                // The reply is decoded in the charset its Content-Type names, UTF-8 otherwise. A
+                // byte order mark at the start of the body still wins over both.
                 responseBody = reader.ReadToEnd();
                 return response.StatusCode;
             }
         }
 
+        private static Encoding _response_encoding(HttpWebResponse response)
+        {
+            // Only an explicit charset parameter changes the decoding; without one the reply stays
+            // UTF-8, as the JSON replies of the devices expect.
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType)) { return DefaultResponseEncoding; }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0) { continue; }
+                if (!string.Equals(parameter.Substring(0, equals).Trim(), "charset", StringComparison.OrdinalIgnoreCase)) { continue; }
+                // The value may be quoted: charset="ISO-8859-1" names the same charset as
+                // charset=ISO-8859-1.
+                string charset = parameter.Substring(equals + 1).Trim().Trim('"', '\'');
+                if (charset.Length == 0) { break; }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset falls back to UTF-8 rather than failing a reply that did
+                    // arrive.
+                    break;
+                }
+            }
+            return DefaultResponseEncoding;
+        }
+
         private static void _write(Stream stream, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
